The uint-keyed cache remembers whatever its query returns, including results that only mean "nothing there yet", such as an empty record or a zero count. Such an answer also goes to the persistent store, so it keeps being served after the real row appears, until someone deletes the key or clears the cache. Whoever sets up a cache should be able to say, optionally, which values are worth remembering. Other values still go back to the caller but are looked up afresh next time, even if already persisted earlier. Caches that do not ask for this must behave as before.

Both public lookups end in the same place today. GetOrAdd passes a delegate to items.GetOrAdd, and GetOrAddX passes LoadItem. Each of those first tries the persistent store, and on a miss runs QueryFunc, puts the serialized result in the store and returns it, at which point the dictionary keeps it too. Nowhere between the query and the two writes does anything look at the value.

That is fine for a record that exists. It is awkward for an answer that only says the row is not there yet. The query function has to return something of type V, so for an unknown key it probably returns null, an empty record or a zero. That placeholder is then remembered as firmly as a real record, and because it is also put in the store, emptying the in-memory dictionary alone would not get rid of it.

EnrolledUnitsCache, which is a CacheUIntKey of ushort, makes a good example. Suppose key 7 has no rows yet and the query gives 0. Under the present lines the first call serializes 0, puts it in the store, keeps 0 in items and returns 0. If the rows then arrive and the true figure is 18, the second call still returns 0 without touching the database, unless the key has been deleted or the cache cleared in between.

Code that changes a record can call Delete, and the program does so for classes, for instance. But that relies on every writer knowing that some reader may have asked too early. The party that knows which values are placeholders is the one that writes the query function, so the choice belongs next to it, in the constructor. I add an optional last parameter, keepFunc, a predicate over V that defaults to null. The caches built in Lookup with a key and a lambda still compile as they are. Anything compiled separately against the constructor would need a rebuild, which is probably the normal case here anyway.

I consider a fixed rule, such as never keeping null, and reject it. It would change what existing caches do without anyone asking, and it would not help a ushort, where the placeholder is an ordinary value. A predicate covers both and leaves null as a legitimate thing to remember for caches that want to avoid repeating a fruitless query.

The dictionary call itself has to change shape. The factory form of items.GetOrAdd adds whatever the factory returns, so there is no way to hand a value back through it without also keeping it. I therefore split the work into a lookup that can fail and a step that stores. TryGetCached checks items, then the store. Keep takes a freshly queried value and either returns it untouched or writes it to the store and then to items. Both public methods use the two pieces, so the rule cannot drift between them.

With keepFunc set to units => units > 0, the same example goes differently. The first call misses in both tiers, queries 0, and Keep returns 0 without writing anything. The second call misses again, queries 18, and Keep puts 18 in the store and in items. A third call finds 18 in items and runs no query. With no predicate, ShouldKeep is always true and the first 0 is stored and served again, as happens now.

Values persisted before a cache was given a predicate need care. If the store were trusted blindly, an old 0 would come back and defeat the option from the first call on. So TryGetCached also applies the predicate to what it deserializes, and treats a rejected value as a miss. The next acceptable result overwrites the old bytes under the same key. Until then the stale bytes stay where they are and are rejected on each read, which costs a deserialization but never a wrong answer. The key layout and the MessagePack format are the same as before, so existing stores remain readable.

Concurrency should stay as it is for accepted values. Two threads that miss together may both query and both put, and the value form of items.GetOrAdd then hands each of them whichever entry got in first. That is why Keep and TryGetCached return the result of that call and not their own local value. For rejected values there is no shared entry, so each caller gets its own result.

The price of the option is that a rejected key goes to the database on every call. That is exactly what is being asked for, but it makes the predicate a poor fit where unknown keys are requested in large numbers, so I say so in the comment on the field. The predicate may also be handed null when V is a reference type, and it has to cope with that. If it throws, the exception reaches the caller, and that call has written the value it was judging to neither tier.

LoadItem shrinks to the part that needs a connection of its own. The store check moves out to TryGetCached, which runs before LoadItem is reached, so a hit in either tier still avoids ExecFunc. The put stays inside the ExecFunc delegate, where it is now, so a serialization failure still surfaces from the same place. GetOrAdd continues to use the command it is given.

A test should count query calls. With a predicate that rejects 0, two calls for one key should run the query twice, and once 18 comes back a further call should not run it again. A second case should put a serialized 0 in the store first and expect the query to run anyway. A third, with no predicate, should show 0 being remembered after one query. Each is worth running through both GetOrAdd and GetOrAddX, since they reach the query by different routes.

@@ -16,6 +16,10 @@
 
         private readonly TConnection connection;
 
+        // Optional: decides whether a value is worth remembering. Rejected values are
+        // returned to the caller but queried again on every call. Null keeps everything.
+        private readonly Func<V, bool> keepFunc;
+
         private Func<MySqlCommand, uint, V> queryFunc;
 
         private bool disposed;
@@ -32,9 +36,10 @@
             }
         }
 
-        public CacheUIntKey(int cacheKey, Func<MySqlCommand, uint, V> queryFunc)
+        public CacheUIntKey(int cacheKey, Func<MySqlCommand, uint, V> queryFunc, Func<V, bool> keepFunc = null)
         {
             this.cacheKey = (byte)cacheKey;
+            this.keepFunc = keepFunc;
             QueryFunc = queryFunc;
             items = new ConcurrentDictionary<uint, V>();
             store = TFasterKV.Instance;
@@ -54,23 +59,22 @@
 
         public V GetOrAddX(uint key)
         {
-            return items.GetOrAdd(key, LoadItem);
+            V val;
+            if (TryGetCached(key, out val))
+            {
+                return val;
+            }
+            return LoadItem(key);
         }
 
         public V GetOrAdd(MySqlCommand cm, uint key)
         {
-            return items.GetOrAdd(key, delegate (uint itemKey)
+            V val;
+            if (TryGetCached(key, out val))
             {
-                byte[] array = TLookup.Combine(cacheKey, BitConverter.GetBytes(itemKey));
-                byte[] value;
-                if (store.TryGetValue(array, out value))
-                {
-                    return MessagePackSerializer.Deserialize<V>(value);
-                }
-                V val = QueryFunc(cm, itemKey);
-                store.Put(array, MessagePackSerializer.Serialize(val));
                 return val;
-            });
+            }
+            return Keep(key, QueryFunc(cm, key));
         }
 
         public void Clear(bool notifyOthers = true)
@@ -101,19 +105,47 @@
             }
         }
 
+        private bool ShouldKeep(V val)
+        {
+            return keepFunc == null || keepFunc(val);
+        }
+
+        private bool TryGetCached(uint key, out V val)
+        {
+            if (items.TryGetValue(key, out val))
+            {
+                return true;
+            }
+            byte[] value;
+            if (store.TryGetValue(TLookup.Combine(cacheKey, BitConverter.GetBytes(key)), out value))
+            {
+                val = MessagePackSerializer.Deserialize<V>(value);
+                // The store may hold values from before keepFunc was given.
+                if (ShouldKeep(val))
+                {
+                    val = items.GetOrAdd(key, val);
+                    return true;
+                }
+            }
+            val = default(V);
+            return false;
+        }
+
+        private V Keep(uint key, V val)
+        {
+            if (!ShouldKeep(val))
+            {
+                return val;
+            }
+            store.Put(TLookup.Combine(cacheKey, BitConverter.GetBytes(key)), MessagePackSerializer.Serialize(val));
+            return items.GetOrAdd(key, val);
+        }
+
         private V LoadItem(uint key)
         {
-            byte[] array = TLookup.Combine(cacheKey, BitConverter.GetBytes(key));
-            byte[] value;
-            if (store.TryGetValue(array, out value))
-            {
-                return MessagePackSerializer.Deserialize<V>(value);
-            }
             return connection.ExecFunc<V>(delegate (MySqlCommand command)
             {
-                V val = QueryFunc(command, key);
-                store.Put(array, MessagePackSerializer.Serialize(val));
-                return val;
+                return Keep(key, QueryFunc(command, key));
             });
         }
     }
